The win ratio text always rounds to a whole percent, so close ratios such as 45.6% and 46.4% both show as "46%" or "46%"-like values and look identical. Designers should be able to set, per window in the inspector, how many decimal places the win ratio shows. Today's whole-percent display stays the default.

Today SetWinPercentage multiplies the 0..1 fraction by 100 and formats it with the fixed format "0", then appends "%". The doc comment states this outright: 0.456 shows "46%". That is fine for a large panel. But a player watching a ratio creep up after each game often sees no change at all, because the text only moves once the value crosses a half-percent boundary. The fixed format string is the only thing that decides precision. Nothing a caller passes can change it.

I want precision to be a layout decision, not a caller decision. The mediator that fills this window sets the value and should not care how it is shown. So I will not add a parameter to SetWinPercentage. I will add a serialized int on the window, limited with Range(0, 3) and given a Tooltip, next to _winRatioText where the rest of the text wiring lives. Both attributes come from UnityEngine, which the file already imports. A small private helper builds the format string. It returns "0" when the count is zero or less, and otherwise "0." followed by that many zeros. The signature of SetWinPercentage stays the same, so existing callers compile and behave as before.

The default of 0 keeps the exact current format "0". With that default, 0.456 still shows "46%" and the image still fills to 0.456. With one decimal place the same input shows "45.6%", and with two it shows "45.60%". A negative value set by hand through serialization also falls back to "0", because of the <= 0 check. The fill amount line does not change. The doc comment above the method describes the fixed rounding, so it has to be rewritten to cover the configurable places.

ToString here uses the current culture. With decimals turned on, the separator may therefore be a comma on some devices. That matches how the rest of the file formats text, so I leave it alone. A test should pin three cases: 0.456 with zero places gives "46%", with one place gives "45.6%", and 1.0 with zero places gives "100%".

@@ -18,6 +18,8 @@
     {
         [SerializeField] UserRingPicHolder _userRing;
         [SerializeField] Text _winRatioText;
+        [Tooltip("Number of decimal places shown in the win ratio text.")]
+        [SerializeField, Range(0, 3)] int _winRatioDecimals = 0;
 
         [SerializeField] Image _winRatioImage;
         [SerializeField] GameObject _leaderboardIcon;
@@ -86,13 +88,20 @@
         }
 
         /// <summary>
-        /// Expects a fraction from 0 to 1. For example, 0.456 shows "46%" because format "0" rounds
-        /// 45.6, and fills the image to 0.456.
+        /// Expects a fraction from 0 to 1. With no decimal places configured, 0.456 shows "46%"
+        /// because format "0" rounds 45.6; with one decimal place it shows "45.6%".
+        /// The image is filled to 0.456 in either case.
         /// </summary>
         public void SetWinPercentage(float winPercentageValue_0_1)
         {
-            _winRatioText.text = (winPercentageValue_0_1 * 100).ToString("0") + "%";
+            _winRatioText.text = (winPercentageValue_0_1 * 100).ToString(GetWinRatioFormat()) + "%";
             _winRatioImage.fillAmount = winPercentageValue_0_1;
+        }
+
+        private string GetWinRatioFormat()
+        {
+            if (_winRatioDecimals <= 0) return "0";
+            return "0." + new string('0', _winRatioDecimals);
         }
 
         public void SetWinStreak(int winStreakValue)
